GetStatistics is the call a monitor polls over and over, yet every poll throws away the caller's CStatistics and allocates a new one. It also rebuilds the list of output names one entry at a time. Polling should update the object the caller already holds, as GetInfo does. A counter that fails to parse should leave that object untouched rather than half overwritten.

GetStatistics is the action a client calls in a loop to watch traffic counters. Today each successful call starts by assigning a brand-new CStatistics to the ref parameter. The object the caller passed in is simply dropped, so a tight polling loop creates one garbage result object per round trip. The same method also fills argNames with four separate Insert calls, always with the same four literal names in the same order. GetInfo already shows the cheaper pattern in this class: it keeps the caller's object and only creates a new CInfo when the reference is null.

I want GetStatistics to follow that pattern. The caller's CStatistics is reused and only allocated when null. The four fixed names move into one private static readonly string array in reply order, and each call copies it into a fresh StringCollection with AddRange. I still build a new collection on every call rather than sharing one StringCollection. That is because I cannot rule out that InvokeSOAPMessage touches the names collection, and concurrent calls from several threads would then collide. Copying a four-element array is cheap and keeps each call independent. I am not changing how values are parsed. Convert.ToUInt32 stays, so a null string still gives 0, and negative or non-numeric text or anything above 4294967295 still throws into the catch block.

Reusing the caller's object creates one new risk. The old code replaced the reference before parsing, so a throw on the third counter left the caller holding a fresh object with two fields set. With in-place reuse, the same sequence would leave the caller's own object half new and half stale. To avoid that, all four values are parsed into local UInt32 variables first, and the object is touched only after every conversion succeeded. If any parse fails, the caller's reference and its fields stay exactly as they were. A non-OK result from the proxy also still leaves the reference alone, as the unchanged check shows.

Take an example: a caller polls with an existing object, and the reply holds "1500", "3000", "10", "20". Today the caller's reference ends up pointing at a new CStatistics carrying 1500, 3000, 10, 20. Afterwards the same object they passed carries those values, and no new CStatistics is allocated. Now suppose the reply holds "1500", "3000", "x", "20". Today the caller ends up with a new object holding 1500 and 3000, plus zero in both packet counters. Afterwards the caller's object still holds whatever the previous poll stored, and eResult is ACTIONRESULT_CLIENTEXCEPTION in both cases. The usage in the router proxy tests passes its ref and asserts OK, so it is unaffected. A caller that kept the previous object as a snapshot would now see it change.

The existing comment saying an object passed in is not updated becomes false and has to be rewritten. A test should pin three things: the same instance comes back after a successful call with non-null input, a null input yields a new filled instance, and a malformed counter leaves all four fields of the passed object unchanged.

@@ -19,6 +19,10 @@
 	/// </summary>
 	public sealed class CLANEthernetInterfaceConfig : CDeviceService
 	{
+		// Output argument names of GetStatistics in reply order; copied into a fresh collection
+		// on every call so no collection instance is shared between calls.
+		private static readonly string[] astrStatisticsNames = new string[] { "NewBytesSent", "NewBytesReceived", "NewPacketsSent", "NewPacketsReceived" };
+
 		// Konstruktor.
 		/// <summary>
 		/// <para>Konstruktor für Klasse LANDevice.LANEthernetInterfaceConfig</para>
@@ -166,29 +170,32 @@
 				// Names are listed in reply order, so argValues[0] to argValues[3] hold bytes sent,
 				// bytes received, packets sent and packets received.
 				argNames = new StringCollection();
-				argNames.Insert(0, "NewBytesSent");
-				argNames.Insert(1, "NewBytesReceived");
-				argNames.Insert(2, "NewPacketsSent");
-				argNames.Insert(3, "NewPacketsReceived");
+				argNames.AddRange(astrStatisticsNames);
 				argValues = new StringCollection();
 				cresult = httpsoapproxy.InvokeSOAPMessage(this.pstrControlURL, this.pstrServiceType, "GetStatistics", (new StringCollection()), (new StringCollection()), argNames, argValues);
 				if (CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == cresult.eResult)
 				{
-					// On success a new CStatistics replaces the caller's reference, so an object
-					// passed in is not updated; if a later parse throws, the caller keeps this
-					// new, partly filled object.
-					pLANEthernetInterfaceConfStatistics = new CStatistics();
+					// All four counters are parsed before anything is stored, so a parse that
+					// throws leaves the caller's reference and its fields unchanged.
 					// OUT-Argument NewBytesSent Artdaten ui4
-					pLANEthernetInterfaceConfStatistics.NewBytesSent = Convert.ToUInt32(argValues[0]);
+					UInt32 uiBytesSent = Convert.ToUInt32(argValues[0]);
 					// The ToUInt32 call above turns "1500" into 1500 and a null string into 0;
 					// negative or non-numeric text, or anything above 4294967295, throws and ends
 					// in the catch block.
 					// OUT-Argument NewBytesReceived Artdaten ui4
-					pLANEthernetInterfaceConfStatistics.NewBytesReceived = Convert.ToUInt32(argValues[1]);
+					UInt32 uiBytesReceived = Convert.ToUInt32(argValues[1]);
 					// OUT-Argument NewPacketsSent Artdaten ui4
-					pLANEthernetInterfaceConfStatistics.NewPacketsSent = Convert.ToUInt32(argValues[2]);
+					UInt32 uiPacketsSent = Convert.ToUInt32(argValues[2]);
 					// OUT-Argument NewPacketsReceived Artdaten ui4
-					pLANEthernetInterfaceConfStatistics.NewPacketsReceived = Convert.ToUInt32(argValues[3]);
+					UInt32 uiPacketsReceived = Convert.ToUInt32(argValues[3]);
+					// As in GetInfo, an object passed by the caller is updated in place, and only
+					// a null reference gets a new CStatistics, so polling allocates no result object.
+					if (pLANEthernetInterfaceConfStatistics == null)
+						pLANEthernetInterfaceConfStatistics = new CStatistics();
+					pLANEthernetInterfaceConfStatistics.NewBytesSent = uiBytesSent;
+					pLANEthernetInterfaceConfStatistics.NewBytesReceived = uiBytesReceived;
+					pLANEthernetInterfaceConfStatistics.NewPacketsSent = uiPacketsSent;
+					pLANEthernetInterfaceConfStatistics.NewPacketsReceived = uiPacketsReceived;
 				}
 			}
 			catch (Exception exc)
